When something goes wrong with the texts of the administrator's overview on the home page, nobody is told. A line whose key is unknown shows the raw key, a line without a key or whose label text is missing shows no label, and a value that has both an activation and a cloud connection text always gets the activation one. All of this happens silently. Write a warning to the application's trace for each case, without repeating it on every page load and without writing ordinary overview values to the trace. What the page shows must stay the same.

The overview on the administrator's home page gets its labels from GetInfoKey and its values from GetInfoValue. Both turn something the server sends into a localized text, and both have fallbacks. The fallbacks are sensible for the page, because a home page should not fail over a missing label, but each of them also hides a mistake that somebody ought to correct in the key table or in the resources.

GetInfoKey is a single conditional expression today, and three different faults pass through it. A null key comes back as null. A key that resourceNames does not hold comes back unchanged, so an administrator reads a technical name. A key that is in the table but whose text does not exist gives whatever ResourceManager.GetString returns, and that is null, so the label is empty. The last one is the nastiest, because the table looks complete and the page merely has a blank spot.

GetInfoValue is different, since falling through to the plain value is its normal path. It receives only the value, and the mapping profile calls it with m.Value alone, so it cannot know whether it holds a state, a count or a name. Warning whenever no text is found would therefore complain about perfectly good lines. It would also put ordinary values into the trace, and those can be names or mail addresses. I leave that path silent on purpose.

What GetInfoValue can detect reliably is a collision. It tries the activation text first and the cloud connection text second, and the null-coalescing chain stops at the first hit. If a value has a text under both prefixes, a cloud connection line is shown with the activation wording, and nothing reveals it. Naming the value in that warning is harmless, because it has just matched the ending of two resource names and so is a state word. If the two texts are identical, the reader sees the right wording either way, so I only warn when they differ.

For the output I use Trace.TraceWarning from System.Diagnostics. These two classes are created with a bare new inside a mapping expression, at least the value one certainly is, so there is no natural place to hand them a logger, and a constructor parameter would break that call. A TraceSource of its own would need its listeners set up separately, whereas the shared trace listeners are what a host usually has configured already. I pass the finished message to the overload without format arguments, so a brace in a key cannot upset formatting.

The overview is rebuilt whenever the page is shown, so a plain warning would repeat endlessly for one missing entry. A small static helper remembers the messages it has written and writes each one once per process. It has to be safe for parallel requests, hence a ConcurrentDictionary whose TryAdd decides which request does the writing. The message itself serves as the key, which keeps different faults apart without a second identifier. The set stays small, because it grows only with distinct keys, languages and state words, never with ordinary values.

The missing label warning carries the language, taken from Resources.Resources.Culture or, when that is null, from the current UI culture, which is the same choice the resource manager makes. A text can exist in one language and be absent in another along with the neutral fallback, so the same key may deserve one warning per language. The unknown key and null key warnings do not depend on language and therefore leave it out.

Two inputs show the effect. Suppose the server sends the key "QueuesCount" and the table has no such entry. Under the present expression TryGetValue fails and "QueuesCount" is returned with no trace of it; afterwards "QueuesCount" is still returned, and the first call writes a warning naming that key. Now suppose a value "Pending" has the activation text "Waiting" and the cloud connection text "Connecting". Today the result is "Waiting" and the second lookup never runs; afterwards the result is still "Waiting", and a warning says that "Pending" has both texts.

The results have to stay exactly as they are, including the null for a missing label text. Falling back to the key there would be tempting, but it would change what the page shows, and that is a separate decision. In GetInfoValue the order of preference stays activation, then connection, then the value itself, and a null or empty value still returns before any lookup. The one extra cost is that the cloud connection text is now looked up even when an activation text exists, which is a cheap resource read.

The summaries of both classes describe only what is shown, so they need to mention the warnings as well. The helper can be internal, since nothing outside these classes has a reason to call it, and both public methods keep their signatures.

A test should attach a listener to Trace.Listeners and call GetInfoKey twice with an unknown key, expecting the key back both times and exactly one warning. Because the memory is static, each test needs a key of its own. Another should pass an ordinary value such as "42" to GetInfoValue and expect "42" back with nothing written. The missing text and collision cases depend on what the resources contain, so they probably need a test resource set or have to be checked by hand.

@@ -1,6 +1,9 @@
 namespace IpPbx.UC.Portal.Models.Home
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using IpPbx.UC.Portal.Models.Shared;
 
     /// <summary>
@@ -64,7 +67,46 @@
     }
 
     /// <summary>
-    /// The label of an overview line: the server's key names the "Home_..." text.
+    /// Reports faults in the texts of the overview as trace warnings. The overview is built for
+    /// every home page, so each warning is written only once per process.
+    /// </summary>
+    internal static class HomeInfoDiagnostics
+    {
+        private static readonly ConcurrentDictionary<string, bool> reported = new ConcurrentDictionary<string, bool>();
+
+        public static void KeyMissing()
+        {
+            WarnOnce("Home overview: a line has no key and is shown without a label.");
+        }
+
+        public static void KeyUnknown(string key)
+        {
+            WarnOnce($"Home overview: the key \"{key}\" is unknown and is shown as it is.");
+        }
+
+        public static void LabelMissing(string key, string resourceName)
+        {
+            var culture = Resources.Resources.Culture ?? CultureInfo.CurrentUICulture;
+            WarnOnce($"Home overview: the text \"{resourceName}\" of the key \"{key}\" is missing for the language \"{culture.Name}\".");
+        }
+
+        public static void ValueAmbiguous(string value)
+        {
+            WarnOnce($"Home overview: the value \"{value}\" has an activation and a cloud connection text, the activation text is shown.");
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (reported.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The label of an overview line: the server's key names the "Home_..." text. A missing or
+    /// unknown key and a missing text are traced.
     /// </summary>
     public class UserAdminHomeInfoKey
     {
@@ -83,13 +125,29 @@
 
         public string GetInfoKey(string key)
         {
-            return key != null && resourceNames.TryGetValue(key, out var name) ? Resources.Resources.ResourceManager.GetString(name, Resources.Resources.Culture) : key;
+            if (key == null)
+            {
+                HomeInfoDiagnostics.KeyMissing();
+                return key;
+            }
+            if (!resourceNames.TryGetValue(key, out var name))
+            {
+                HomeInfoDiagnostics.KeyUnknown(key);
+                return key;
+            }
+            var label = Resources.Resources.ResourceManager.GetString(name, Resources.Resources.Culture);
+            if (label == null)
+            {
+                HomeInfoDiagnostics.LabelMissing(key, name);
+            }
+            return label;
         }
     }
 
     /// <summary>
     /// The value of an overview line: an activation or cloud connection state is shown by its
-    /// text, any other value as it is.
+    /// text, any other value as it is. Only a value with two different texts is traced: other
+    /// values are ordinary data and stay out of the trace.
     /// </summary>
     public class UserAdminHomeInfoValue
     {
@@ -99,9 +157,13 @@
             {
                 return value;
             }
-            return Resources.Resources.ResourceManager.GetString("Home_ActivationStatus" + value, Resources.Resources.Culture)
-                ?? Resources.Resources.ResourceManager.GetString("Home_CloudConnection_" + value, Resources.Resources.Culture)
-                ?? value;
+            var activationText = Resources.Resources.ResourceManager.GetString("Home_ActivationStatus" + value, Resources.Resources.Culture);
+            var connectionText = Resources.Resources.ResourceManager.GetString("Home_CloudConnection_" + value, Resources.Resources.Culture);
+            if (activationText != null && connectionText != null && activationText != connectionText)
+            {
+                HomeInfoDiagnostics.ValueAmbiguous(value);
+            }
+            return activationText ?? connectionText ?? value;
         }
     }
 }
